A loop puzzle piece takes the width of any loop inside it from whatever size that inner loop last stored. If the outer loop is sized first, including on Start, or an inner loop changes on its own, the outer frame no longer fits its contents. Calling UpdateTranformWidth on any loop should leave every loop nested with it, inside or around, correctly sized with an up-to-date piece list, whatever the order of calls. A caller in the middle of walking a loop's PuzzlePieces must not be disturbed by this. Widths for nests already sized innermost first must stay the same.

UpdateTranformWidth works on one loop at a time. It empties puzzlePieces, gathers the direct children of rootPuzzlePiece again, adds up a width and writes it to the middle base part. For a nested loop the amount added is loopPuzzle.GetWidth() - 35, and GetWidth simply returns thisRectTransform.sizeDelta.x. So the outer loop trusts a number that only the inner loop's own last update can have made right.

That makes the result depend on order, and nothing here enforces an order. Start calls UpdateTranformWidth on each loop separately, and Unity gives no promise that an inner loop starts before the one around it. If the outer loop goes first, it reads whatever size the inner loop was saved with, and nothing in these lines makes it look again once the inner loop has settled.

Take an outer loop holding a single inner loop whose saved width is 120 but whose contents really need 200. With the outer loop started first, the inner one contributes 120 - 35 = 85. The inner loop then grows to 200, yet the outer middle part keeps the 85. Had the inner loop gone first, the contribution would be 200 - 35 = 165, so the same puzzle comes out 80 units narrower purely because of timing.

The second way to go wrong needs no Start at all. Suppose both loops are correct and the inner one is then updated alone after gaining a piece, going from 200 to 283. The outer loop still carries the 165 it computed before, while the right contribution is now 248. The caller has to know about the enclosing loop and update it as well, in the right sequence.

The width matters beyond the frame itself. The controller subtracts half of loopPiece.GetWidth() in a width calculation, probably to position pieces, so a stale size can carry over into that. I want the guarantee to live in the class that owns the size, instead of in every place that asks for an update.

The smallest remedy would be for a loop to update its nested loops before measuring. That settles the Start case, but not the inner loop that changes by itself. The mirror remedy, telling the enclosing loop after each change, settles the second case but leaves sibling loops unsized. Doing both separately invites repeated walks up and down. I prefer to find the outermost loop and make one pass from there, innermost loops first, which covers both.

With that, UpdateTranformWidth becomes a single line: GetOutermostLoop().FitNestToContents(). FitNestToContents gathers the pieces of its loop, calls itself on every nested loop, and only then measures and applies its own width. By the time a loop reads GetWidth from a nested one, that nested loop has just been fitted. In the first example the outer loop always sees 200 and adds 165, whichever loop starts first; in the second, updating the inner loop leads to 248.

Finding the enclosing loop needs some care. I look for a LoopPuzzlePiece upwards from the parent transform, but accept it only if its rootPuzzlePiece is exactly that parent. The gathering step considers only direct children of the root, so a looser match could pick an ancestor whose pass never comes back down to this loop. A loop parented elsewhere, or with no parent, is simply its own outermost loop and still gets sized.

GetComponentInParent passes over inactive objects, so a loop under an inactive enclosing loop stops its search there and fits itself and what is inside it. The inactive enclosing loop is then covered by its own Start if that is still to come, or by a later call on it. I consider that acceptable and state it in the comment on the lookup, because it is the one situation where a call does not reach upwards.

The less obvious hazard is the list. The controller runs foreach over loopPiece.PuzzlePieces, and I assume some of those walks may update a nested loop along the way. Today that touches only the nested loop's own list. Once an update reaches the enclosing loops, calling Clear on a list that is being enumerated would throw on the next step of that walk. So each refresh builds a new list and assigns it to puzzlePieces, and a walk in progress finishes on the list it began with.

The price is that somebody who keeps the list object across an update stops seeing later changes. The property already has a setter that swaps the list, so its identity was never fixed, and the uses I know of read the property at the point of need. The controller also hands the list to EnumInterpretCommands, and a run under way now keeps the pieces it started with instead of having them emptied beneath it. I put this on the property as a comment, since it is something a caller could notice.

The arithmetic stays put. The measuring part keeps its piece loop and its padding and returns the same sum, calculateWidth + paddingTop + paddingLefTop, which used to go into a local variable. ApplyContentWidth writes that value to the middle part and keeps the layout rebuilds that follow it. A nest that is updated innermost first today therefore ends with the same numbers, because every nested width it reads is the same one.

Each Start now fits the entire nest, so a nest of three loops is fitted three times over, nine fits in all. I could have only the outermost loop act on Start, but a loop created later inside an existing nest would then leave it unsized. Nests drawn on a screen are small, and a repeated pass gives the same result, so I keep Start simple. The header, the depth summary and the note beside the nested width also need rewording, as they describe sizing one loop at a time.

A test should build an outer loop around an inner one with a deliberately wrong stored width, update only the outer loop, and compare with the innermost-first result. It should then add a piece to the inner loop, update only that loop, and expect the outer width to follow. A third case should enumerate the outer PuzzlePieces while updating the inner loop, expect no exception, and check that the property afterwards returns the current children. A loop with no parent should still size itself.

@@ -1,11 +1,12 @@
 /*
  * A loop block in a UI puzzle that holds child pieces under a root transform, shows its repeat
  * count as a sprite, and resizes its frame to fit its contents. On Start, and whenever
- * UpdateTranformWidth is called, it rebuilds its child list from the root's direct children. It
- * then adds a fixed width for each move piece and the current width of each nested loop, and
- * forces layout rebuilds so its own size matches the base. A nested loop must be sized before its
- * parent, because the parent reads its stored width. Drag start and finish toggle the end image's
- * raycast target and pass down to every child.
+ * UpdateTranformWidth is called, the whole nest the loop belongs to is fitted, starting from its
+ * outermost loop. Each loop rebuilds its child list from the root's direct children and has its
+ * nested loops fitted first, because it reads their stored widths. It then adds a fixed width for
+ * each move piece and the width of each nested loop, and forces layout rebuilds so its own size
+ * matches the base. Callers may therefore update the loops of a nest in any order. Drag start and
+ * finish toggle the end image's raycast target and pass down to every child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,16 @@
 
         protected void Start()
         {
+            // Unity does not promise which loop of a nest starts first. Any of them fits the whole
+            // nest, so the order does not matter.
             UpdateTranformWidth();
         }
 
+        /// <summary>
+        /// The pieces directly inside this loop. UpdateTranformWidth on any loop of the nest puts a
+        /// new list here and leaves the old one untouched, so a walk over the old list can go on;
+        /// read the property again to see the current pieces.
+        /// </summary>
         public List<BasePuzzlePiece> PuzzlePieces
         {
             get
@@ -52,8 +60,8 @@
 
         /// <summary>
         /// Gives this loop the passed depth and each directly nested loop one more, recursing;
-        /// called with 1, an inner loop gets 2 and a loop inside that gets 3. It walks the list
-        /// built by the last UpdateTranformWidth.
+        /// called with 1, an inner loop gets 2 and a loop inside that gets 3. It walks the lists
+        /// built by the last UpdateTranformWidth on any loop of the nest.
         /// </summary>
         public void RecursivelySetLoopDepth(int loopDepth)
         {
@@ -95,20 +103,90 @@
             rootPuzzlePiecesLayoutGroup.padding = padding;
         }
 
+        /// <summary>
+        /// Fits every loop of the nest this loop belongs to: the loops inside it, the loops around
+        /// it and their other nested loops. It can be called on any of them, in any order.
+        /// </summary>
         public void UpdateTranformWidth()
         {
+            GetOutermostLoop().FitNestToContents();
+        }
+
+        private LoopPuzzlePiece GetOutermostLoop()
+        {
+            LoopPuzzlePiece outermostLoop = this;
+            LoopPuzzlePiece enclosingLoop = GetEnclosingLoop();
+            while (enclosingLoop != null)
+            {
+                outermostLoop = enclosingLoop;
+                enclosingLoop = enclosingLoop.GetEnclosingLoop();
+            }
+
+            return outermostLoop;
+        }
+
+        /// <summary>
+        /// Returns the loop that holds this one directly under its root, or null if there is none.
+        /// An inactive enclosing loop is not found.
+        /// </summary>
+        private LoopPuzzlePiece GetEnclosingLoop()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // Only direct children of a root are gathered as pieces, so a loop further up whose
+            // root is not our parent does not count this loop as its own.
+            var candidate = parent.GetComponentInParent<LoopPuzzlePiece>();
+            if (candidate != null && candidate.rootPuzzlePiece == parent)
+            {
+                return candidate;
+            }
+
+            return null;
+        }
+
+        private void FitNestToContents()
+        {
+            RefreshPuzzlePieces();
+
+            // Nested loops go first, because MeasureContentWidth reads their stored widths.
+            foreach (var puzzlePiece in puzzlePieces)
+            {
+                if (puzzlePiece is LoopPuzzlePiece nestedLoop)
+                {
+                    nestedLoop.FitNestToContents();
+                }
+            }
+
+            ApplyContentWidth(MeasureContentWidth());
+        }
+
+        private void RefreshPuzzlePieces()
+        {
             // Only direct children of rootPuzzlePiece that carry a BasePuzzlePiece component are
-            // gathered; any other child is skipped.
-            puzzlePieces.Clear();
+            // gathered; any other child is skipped. They go into a new list, because a caller may
+            // be walking the old one while it updates another loop of the nest.
+            var currentPieces = new List<BasePuzzlePiece>();
             foreach (Transform child in rootPuzzlePiece)
             {
                 var pieceScript = child.GetComponent<BasePuzzlePiece>();
                 if(pieceScript != null)
                 {
-                    puzzlePieces.Add(pieceScript);
-                }
-            }
-
+                    currentPieces.Add(pieceScript);
+                }
+            }
+
+            puzzlePieces = currentPieces;
+        }
+
+        /// <summary>
+        /// Returns the width the middle base part needs for the current pieces and their gaps.
+        /// </summary>
+        private float MeasureContentWidth()
+        {
             float calculateWidth = 0;
             int loopCount = 0;
             int movePieceCount = 0;
@@ -126,8 +204,8 @@
                         break;
                     case PuzzlePieceTypes.Loop:
                         var loopPuzzle = (LoopPuzzlePiece)puzzlePiece;
-                        // A nested loop's stored width comes from its own last update, and 35 is
-                        // taken off it for the parts it hides on the left and right.
+                        // FitNestToContents has already fitted the nested loop, so its stored width
+                        // is current; 35 is taken off for the parts it hides on the left and right.
                         calculateWidth += (loopPuzzle.GetWidth() - 35); // Loop Width - (hide width left & right)
                         loopCount++;
                         break;
@@ -150,9 +228,15 @@
                 paddingTop = Mathf.Max(0, 18 * movePieceCount);
             }
 
-            float calculatedMiddleBaseWidth = calculateWidth + paddingTop + paddingLefTop;
-
-            basePartMiddleRectTransform.sizeDelta = new Vector2(calculatedMiddleBaseWidth, basePartMiddleRectTransform.sizeDelta.y);
+            return calculateWidth + paddingTop + paddingLefTop;
+        }
+
+        /// <summary>
+        /// Gives the middle base part the passed width and resizes this piece and its root to match.
+        /// </summary>
+        private void ApplyContentWidth(float contentWidth)
+        {
+            basePartMiddleRectTransform.sizeDelta = new Vector2(contentWidth, basePartMiddleRectTransform.sizeDelta.y);
             // The base is rebuilt first so that its rect includes the new middle width before that
             // size is copied to this piece and to the root.
             LayoutRebuilder.ForceRebuildLayoutImmediate(baseRectTransform);
@@ -161,6 +245,9 @@
             rootPuzzlePiece.sizeDelta = baseRectTransform.rect.size;
         }
 
+        /// <summary>
+        /// Returns the width stored when the nest was last fitted; it does not measure again.
+        /// </summary>
         public float GetWidth()
         {
             return thisRectTransform.sizeDelta.x;
